An accessory group can be filled from one XML node, but a second node for the same group, such as a site-specific one on top of the shipped one, cannot be applied properly. Loading it only appends entries, so overridden accessories end up in the group twice, and its default control settings are ignored. Callers should be able to lay such a node over an existing group: settings it contains take effect, entries replace those with the same accessory id, and new ids are added. A null node or one naming another group type must be refused, visibly to the caller, leaving the group unchanged.

The group takes its three settings in exactly one situation, the constructor that receives an XmlNode. After construction the only way to bring in more XML is Load, and the comment on AccessoryList says plainly what that does: it appends, so the same node loaded twice gives duplicate entries. For a first read that is fine. For a second node meant to adjust the first, it is half a solution.

Take a group whose DefaultTypeName is "Generic", with id 5 mapped to "PanelA" and id 7 to "PanelB". A second node carries a DefaultTypeName of "Basic", id 5 mapped to "PanelC" and id 9 mapped to "PanelD". Passing it to Load today leaves four entries, for ids 5, 7, 5 and 9. Looking up 5 does give "PanelC", because the lookup scans on and the last match wins, but a lookup of 12 still gives "Generic", since the new default is never read.

The stale "PanelA" entry is not harmless either. The comment at the top says ToXML writes the settings and then each entry, so both entries for id 5 go out when the group is saved, and each further round of overrides adds another layer. The result depends on nobody ever reordering the list. I want one operation that ends with a single current entry for every id it touches.

With the new Merge, the same input yields entries for 5, 7 and 9 in that order, with 5 now "PanelC", and DefaultTypeName is "Basic". A lookup of 5 gives "PanelC", 7 still gives "PanelB", 9 gives "PanelD", and 12 falls back to "Basic". The replaced entry keeps the slot of the one it replaces, so a saved file does not shuffle just because one value is overridden.

The tempting shortcut is to make Load itself replace by id. I leave it alone, because appending is its documented behaviour and a caller may depend on it. The XML constructor also goes through it, so a change there would alter which entries a group with repeated ids holds straight after reading. A separate method keeps existing callers exactly where they are. Manager builds its group by passing a node to the constructor, and that path still reads the settings first and the entries second.

Reading the settings twice in two styles would be the other poor outcome, so the constructor body becomes a private LoadSettings that both paths use. Its rule of skipping an absent element already suits an overlay: absent means the current value stays. In the constructor the current value is the empty string from the default constructor, so a fresh read is unaffected. Only the comment needs rewording, since the kept value is no longer always empty.

I could also merge from another AccessoryGroup object instead of a node. The trouble is that such an object cannot tell a missing setting from an empty one, because both end up as an empty string. An overlay that deliberately blanks ControlAssemblyName would look the same as one that says nothing about it. The node still has that distinction, so Merge takes the node and lets a present element overwrite even when it is empty.

AccessoryGroupType deserves different treatment, because it identifies the group. Manager compares it with a group type id and also removes groups by it, so letting an overlay change it would quietly turn one group into another. When both sides name a type and the names differ, Merge returns false and touches nothing. I use a plain string comparison, which is case sensitive, in line with the equality test Manager makes. If the overlay omits the type, or has the element but leaves it empty, the group keeps the one it has. A group from the default constructor has no type yet, so it adopts whatever the node names.

A null node also returns false rather than throwing. Every other case returns true, including a node with no settings and no entries, which simply changes nothing. The bool is there so a caller applying several override nodes can notice one aimed at the wrong group, which a silent no-op would hide.

Before altering anything, Merge builds a temporary AccessoryGroup from the node. That provides the type to check and the entries to apply, and it means a node whose settings or entries cannot be read throws while the target is still intact. The settings get converted a second time afterwards, which is a trivial cost for a configuration node. I do not claim full rollback: an accessory type that reads but does not convert to a number would still throw during replacement, as it already does in the lookup.

Replacement walks the list backwards, removes every entry with the id, and remembers the lowest index it removed from. That handles a group that already holds repeated ids, perhaps from an earlier double Load: they collapse into the incoming entry at the first one's position. Repeats inside the overlay work too, since entries are applied in order and a later one replaces an earlier one, matching the last-wins rule of the lookup. Repeated ids the overlay never mentions are left alone. The id comparison moves into a small shared helper so the lookup and the replacement cannot drift apart on what counts as the same accessory; the lookup still evaluates the same expression for each item.

Tests should pin the example above through the lookup and also through the written XML, because only the latter reveals a leftover entry. Beyond that I want a case where the overlay omits DefaultTypeName and one where it is present but empty, a differing type that returns false with settings and entries intact, an empty type element that preserves the group's own, and a null node. A group loaded twice and then merged should end with one entry per overridden id. Finally, a plain double Load should still append, so that the old behaviour is fixed in place as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a group of accessories that is read from and written to XML: three text settings plus
  * one Identification entry per Identification child element. The XML constructor reads the
- * settings and then calls Load to append the entries. GetTypeAassemblyByAccessoryID maps a numeric
+ * settings and then calls Load to append the entries. Merge lays a second node of the same group
+ * over the current settings and entries. GetTypeAassemblyByAccessoryID maps a numeric
  * accessory id to a control type and assembly name and falls back to the group's defaults. ToXML
  * writes the settings first and then each entry under an AccessoryGroup element.
  */
@@ -16,8 +17,8 @@
     public class AccessoryGroup : IXML
     {
         /// <summary>
-        /// Filled only by Load; Load appends, so calling it twice with the same node duplicates the
-        /// entries.
+        /// Filled by Load and Merge. Load appends, so calling it twice with the same node duplicates
+        /// the entries; Merge replaces entries that have the same accessory id.
         /// </summary>
         private List<Identification> AccessoryList;
         public String AccessoryGroupType;
@@ -35,8 +36,14 @@
         public AccessoryGroup(XmlNode xmlnode)
             : this()
         {
-            // Each setting element is optional; a missing one keeps the empty string set by the
-            // default constructor.
+            LoadSettings(xmlnode);
+            this.Load(xmlnode);
+        }
+
+        private void LoadSettings(XmlNode xmlnode)
+        {
+            // Each setting element is optional; a missing one keeps the current value, which is the
+            // empty string when the XML constructor calls this.
             SerializeTypeConvert converter = new SerializeTypeConvert();
 
             XmlNode accessory_group_node = xmlnode.SelectSingleNode("AccessoryGroupType");
@@ -57,8 +64,6 @@
             {
                 DefaultTypeName = (String)converter.ToObject(default_type_node.InnerText, typeof(String));
             }
-
-            this.Load(xmlnode); 
         }
 
         public void Load(XmlNode xmlnode)
@@ -81,6 +86,75 @@
         }
 
         /// <summary>
+        /// Lays another node of the same group over this one. A setting element that is present
+        /// overwrites the current value even when it is empty, except that an empty
+        /// AccessoryGroupType leaves the group's type alone. Entries replace those with the same
+        /// accessory id, and new ids go to the end.
+        /// </summary>
+        /// <returns>
+        /// False, with the group unchanged, when the node is null or names a different
+        /// AccessoryGroupType; otherwise true.
+        /// </returns>
+        public bool Merge(XmlNode xmlnode)
+        {
+            if (xmlnode == null)
+            {
+                return false;
+            }
+
+            // The node is read into a group of its own first, so a node that cannot be read fails
+            // before anything here changes.
+            AccessoryGroup overlay = new AccessoryGroup(xmlnode);
+            String group_type = AccessoryGroupType;
+
+            if (!String.IsNullOrEmpty(group_type)
+                && !String.IsNullOrEmpty(overlay.AccessoryGroupType)
+                && overlay.AccessoryGroupType != group_type)
+            {
+                return false;
+            }
+
+            LoadSettings(xmlnode);
+            if (String.IsNullOrEmpty(AccessoryGroupType))
+            {
+                AccessoryGroupType = group_type;
+            }
+
+            foreach (Identification ident in overlay.AccessoryList)
+            {
+                ReplaceAccessory(ident);
+            }
+            return true;
+        }
+
+        private void ReplaceAccessory(Identification accessory)
+        {
+            int accessory_id = Convert.ToInt32(accessory.AccessoryType);
+            int position = -1;
+
+            // Going backwards, position ends up at the first entry that had the id.
+            for (int i = AccessoryList.Count - 1; i >= 0; i--)
+            {
+                if (HasAccessoryID(AccessoryList[i], accessory_id))
+                {
+                    AccessoryList.RemoveAt(i);
+                    position = i;
+                }
+            }
+
+            if (position < 0)
+            {
+                position = AccessoryList.Count;
+            }
+            AccessoryList.Insert(position, accessory);
+        }
+
+        private static bool HasAccessoryID(Identification item, int AccessoryID)
+        {
+            return Convert.ToInt32(item.AccessoryType) == AccessoryID;
+        }
+
+        /// <summary>
         /// Scans every entry without stopping, so when several entries share the id the last one
         /// wins. With no match, the group's DefaultTypeName and ControlAssemblyName are returned
         /// instead, so the method returns true on every normal return and both ref values are
@@ -93,7 +167,7 @@
             {
                 foreach (Identification item in this.AccessoryList)
                 {
-                    if (Convert.ToInt32(item.AccessoryType) == AccessoryID)
+                    if (HasAccessoryID(item, AccessoryID))
                     {
                         ControlType = item.ControlTypeName;
                         AssemblyName = item.ControlAssemblyName;
